The FLL's output and reference floors can be worked out for a different clock than the one being solved. They follow the source's desired frequency, while the solver is given its actual period. They also always follow the source of the FLL held by the model, even when another FLL instance with its own source is being solved or checked. Valid settings can be refused and invalid ones accepted. The floors should follow the actual frequency of the source in question, falling back to the desired one until the source has a solved period. The limits the configuration dialog receives should follow the same rule.

GetLegalRange sets the lower bounds the FLL solver works against. The output floor starts at 48 MHz and rises to 2.5 times the source frequency, and the reference floor is half of that. The rule itself looks sound. What is wrong is the source frequency fed into it, in two separate ways.

The first is the kind of frequency. The method reads srcClk.DesiredFrequency, which is what somebody asked for. GetResultData, by its own description, builds the solver's input range from the source's actual period and accuracies. So a single solve uses two descriptions of one clock: the input range says what it really does, and the floor says what was requested. While the two agree nobody notices, but a source that cannot reach its requested frequency, or whose request is out of date, pulls them apart.

The second is which source is read. The method is static and finds the FLL through the model by GUID, then uses that FLL's SrcClkID. CheckDRCs and GetResultData run on an instance, and an instance is not necessarily the one the model holds; an editor copy with another source selected is probably the common case. For such a copy the rest of the solver's arguments describe the copy, while the floor describes the model's FLL.

Some numbers show the effect. Take a source with a desired frequency of 10 MHz that actually runs at 40 MHz. Today 2.5 times 10 is 25, so the floors stay at 48 MHz for the output and 24 MHz for the reference, although a 40 MHz input calls for 100 and 50. An output of 60 MHz clears the floor when it should not. With the actual period, 25,000,000 fs, the ratio to a 1 MHz period gives 40 MHz and the floors become 100 and 50. In the other direction, a source asked for 40 MHz but running at 16 MHz gets floors of 100 and 50 today, which rules out a legitimate 60 MHz output; 16 times 2.5 is 40, so the right floors are 48 and 24.

To fix the choice of source, I let the limits be computed for a given source clock ID, and have CheckDRCs and both branches of GetResultData pass their own SrcClkID. I prefer the ID to the clock object because the ID is already what these methods hold. Turning GetLegalRange into an instance method is the obvious alternative, but the dialog that configures the FLL calls it statically with only the model, so that form has to survive. It becomes a thin wrapper that looks up the model's FLL and passes on its source. An FLL that is its own model entry therefore gets identical limits by either route, and the dialog benefits from the corrected frequency too.

To fix the frequency, I divide the period of 1 MHz by the source's actual period. Both are in femtoseconds, so the result is in MHz without a hard-coded conversion factor, and it uses the CyFrequency conversion the range constructors in this method already rely on. I considered simply correcting the desired frequency when it differs from the actual one, but that would overwrite a user's request just to compute a bound.

The actual period may not be there yet. The dialog can probably ask for limits before the source has been solved, and dividing by a zero period would give an infinite floor. When the period is not positive I fall back to the desired frequency, which is exactly what happens today. A missing FLL or a missing source still leaves 48 MHz: the source frequency then counts as 0, and the maximum keeps the base value. I skip the lookup altogether when there is no source ID, so the wrapper never queries the model with null.

One thing to watch is the exact boundary. The floor now comes from a quotient of periods, so for a frequency such as 30 MHz it may differ from 75 MHz in the last digits of a double. I do not add slack for that, because the floor is declared with zero accuracy and widening it is a separate decision. Whether the solver's comparison tolerates such a difference still has to be checked.

The behaviour callers will notice is limited to the floors. Where a source's actual and desired frequencies match and the FLL is the model's own, the limits stay as they are, apart from that possible rounding. Where they do not match, some designs that pass now can start to fail and others the reverse, which is the purpose of the fix. The comments that speak of the desired frequency have to change with it.

Tests should pin the two mismatched sources above, in both directions, along with a source that has no solved period and a model with no FLL. A further case should solve a copy whose source is 40 MHz while the model's FLL uses 10 MHz, and expect a 100 MHz output floor in automatic mode, in manual mode and in the rule check alike. A source at 25 MHz, desired and actual, should keep its 62.5 and 31.25 MHz floors.

@@ -170,28 +170,48 @@
         #region Sovler helper stuff
 
         /// <summary>
-        /// The minimum output starts at 48 MHz and is raised to 2.5 times the desired frequency of
-        /// the FLL's source. The minimum reference frequency is half the minimum output. For
+        /// The limits for the FLL held by the model, worked out for the source that FLL selects.
+        /// Callers that have no FLL instance use this form.
+        /// </summary>
+        internal static CyFLLSolver.LegalRange GetLegalRange(CyMxS40ClockModel model)
+        {
+            var fllClk = model.GetClockInfo<CyMxS40ClockInfoFLL>(GUID);
+            return GetLegalRange(model, (fllClk != null) ? fllClk.SrcClkID : null);
+        }
+
+        /// <summary>
+        /// The frequency the source really runs at, from the same actual period the solver is
+        /// given. A source without a solved period falls back to its desired frequency, and a
+        /// missing source counts as 0 MHz.
+        /// </summary>
+        private static double GetSourceFrequencyMHz(CyMxS40ClockModel model, string srcClkID)
+        {
+            var srcClk = (srcClkID != null) ? model.GetClockInfoQueryByID(srcClkID) : null;
+            if (srcClk == null)
+                return 0;
+
+            if (srcClk.ActualPeriod > 0)
+            {
+                // Both periods are in femtoseconds, so their ratio is the frequency in MHz.
+                double oneMHzPeriodfs = new CyFrequency(1.0, FREQ_UNIT_MHZ).ToPeriodfs();
+                return oneMHzPeriodfs / srcClk.ActualPeriod;
+            }
+
+            return srcClk.DesiredFrequency.GetFrequencyIn(FREQ_UNIT_MHZ);
+        }
+
+        /// <summary>
+        /// The minimum output starts at 48 MHz and is raised to 2.5 times the actual frequency of
+        /// the given source. The minimum reference frequency is half the minimum output. For
         /// example, a 25 MHz source gives a 62.5 MHz output floor and a 31.25 MHz reference floor,
         /// while a 10 MHz source leaves 48 and 24.
         /// </summary>
-        internal static CyFLLSolver.LegalRange GetLegalRange(CyMxS40ClockModel model)
+        private static CyFLLSolver.LegalRange GetLegalRange(CyMxS40ClockModel model, string srcClkID)
         {
             CyFrequency opFreq = model.MaxCPUSpeed;
-            double minOutputMHz = 48.0;
-
-            var fllClk = model.GetClockInfo<CyMxS40ClockInfoFLL>(GUID);
-            // The FLL is looked up from the model rather than taken from this, so the method can
-            // stay static. If the FLL or its source is missing, the 48 MHz floor stays.
-            if (fllClk != null)
-            {
-                var srcClk = model.GetClockInfoQueryByID(fllClk.SrcClkID);
-                if (srcClk != null)
-                {
-                    double desiredSrcFreq = srcClk.DesiredFrequency.GetFrequencyIn(FREQ_UNIT_MHZ);
-                    minOutputMHz = Math.Max(minOutputMHz, desiredSrcFreq * 2.5);
-                }
-            }
+
+            // If the source is missing, the 48 MHz floor stays.
+            double minOutputMHz = Math.Max(48.0, GetSourceFrequencyMHz(model, srcClkID) * 2.5);
 
             const double MIN_INPUT_KHZ = 1;
             const double MAX_INPUT_FREQ = 100;
@@ -266,7 +286,7 @@
                     LockTolerance,
                     CyFrequency.PeriodToFreq(ActualPeriod),
                     UseDivOutput,
-                    GetLegalRange ((CyMxS40ClockModel)model));
+                    GetLegalRange((CyMxS40ClockModel)model, SrcClkID));
 
                 if (error.IsNotOk)
                 {
@@ -309,6 +329,7 @@
         /// The source's actual period and accuracies form the input range. The dedicated-source
         /// flag depends on which clock feeds the source. Automatic mode solves for
         /// DesiredFrequency, while manual mode checks the stored multiplier, divider and tolerance.
+        /// Both modes use the limits for this instance's own source.
         /// </summary>
         public CyErr GetResultData(
             ICyClockModel model,
@@ -327,7 +348,7 @@
                 return CyFLLSolver.SolveAutomatic(
                     DesiredFrequency,
                     sourceRange,
-                    GetLegalRange((CyMxS40ClockModel)model),
+                    GetLegalRange((CyMxS40ClockModel)model, SrcClkID),
                     isDedicatedSource,
                     out data);
             }
@@ -337,7 +358,7 @@
                  Mult,
                  DivReference,
                  LockTolerance,
-                 GetLegalRange((CyMxS40ClockModel)model),
+                 GetLegalRange((CyMxS40ClockModel)model, SrcClkID),
                  isDedicatedSource,
                  out data);
         }
